The race helpers wait on the game without telling anyone when it fails. If a track never loads, the wait before the race never ends. If the results screen never slides in, the helper gives up quietly and later asserts fail for no clear reason. Both waits should stop within a fixed number of frames and fail with a message saying what never happened.

Two waits in the helpers behave badly when the game goes wrong. `Race` spins on `while (Application.loadedLevel != track + 1) { Engine.Frame(); }` with no limit, so a track that never loads hangs the whole run. `ToResults` is bounded at 3000 frames but stops quietly. It then runs `Engine.Run(after)` as if the results screen had arrived. The tests that follow assert on menu screens, `GlobalData` or captured output, so a failure shows up far from its cause.

I want one small helper that both waits share. It runs frames until a condition holds or a frame limit is reached. If the condition still does not hold, it throws a `TimeoutException` naming what it waited for. `TimeoutException` is in `System`, which the file already imports, so the test framework needs no new dependency.

Fixing each loop by hand would repeat the bound and the message twice. Calling `Assert` inside the loops would also work, but a thrown exception stops the helper at once. That keeps `Engine.Run(after)` from running on a broken state.

The check after the loop matters at the edge. If the condition becomes true on exactly the last allowed frame, the helper must still succeed. So it tests the condition once more instead of reading the loop counter. For `ToResults` I keep the existing 3000-frame bound, and "not yet slid in" is still `localPosition.y != 0`, now stated as waiting until `y == 0`. `Race` gets the same 3000 frames, which is generous for a scene load.

Two examples show the change. With `Race(track: 1)` and a level that never becomes 2, the present code loops forever. The new code throws "Still waiting after 3000 frames for track 1 to load". With `ToResults(play, 8f)` where the screen stays off at a nonzero y, the present code runs 3000 frames plus 8 seconds and returns. The new code throws "Still waiting after 3000 frames for the results screen" and never runs the 8 seconds. On the normal path nothing changes: the same frames are run and the same state is returned. The `ToResults` comment now says that it fails.

@@ -37,15 +37,15 @@
 		Engine.Run(0.1f);
 		typeof(LevelSelectScripts).GetMethod("Track0" + track + "ClickFunc").Invoke(LevelSelectScripts.Instance, null);
 		typeof(LevelSelectScripts).GetMethod("Track" + track + "AllLap").Invoke(LevelSelectScripts.Instance, new object[] { lap });
-		while (Application.loadedLevel != track + 1) { Engine.Frame(); }
+		Until(() => Application.loadedLevel == track + 1, 3000, "track " + track + " to load");
 		Engine.Frame();
 		return PlaySceneController.Instance;
 	}
 
-	// Runs frames until the results screen has slid in, then on for the seconds given.
+	// Runs frames until the results screen has slid in, then on for the seconds given; fails if it has not within 3000 frames.
 	public static void ToResults(PlaySceneController play, float after)
 	{
-		for (int i = 0; i < 3000 && play.GP_CongratulationsScreen.transform.localPosition.y != 0; i++) { Engine.Frame(); }
+		Until(() => play.GP_CongratulationsScreen.transform.localPosition.y == 0, 3000, "the results screen");
 		Engine.Run(after);
 	}
 
@@ -53,6 +53,13 @@
 	public static string Shown() => string.Join(",", MainMenuScripts.Instance.AllScreens.Where(s => s.activeSelf).Select(s => s.name));
 
 	public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
+
+	// Runs frames until done holds, failing the test if it still does not after the frames given.
+	static void Until(Func<bool> done, int frames, string what)
+	{
+		for (int i = 0; i < frames && !done(); i++) { Engine.Frame(); }
+		if (!done()) { throw new TimeoutException("Still waiting after " + frames + " frames for " + what); }
+	}
 
 	// What the game writes to standard output while the action runs.
 	public static string Output(Action action)
